An Expression that has been switched to AlwaysTrue should no longer carry the payload of the search it used to describe. Today that payload is only hidden, so giving the expression another type later brings the old data back, and a reused expression can search on criteria nobody set for it. Payloads assigned ahead of the type must keep working.

ExpressionType is a plain auto-property, so changing it has no effect on the stored payload. The only link between the two is in the Data getter, which returns null while the type is AlwaysTrue. That check masks the value field without emptying it, and the comment above it says so. AlwaysTrue means there is no payload, yet the object keeps one and hands it back as soon as the type moves on.

Take an expression of some status type whose Data holds a StatusValueExpressionData. Its type is set to AlwaysTrue, and Data reads null. Its type is then set to a property-value type. Under the present lines Data returns the same ExpressionData as before, with the status slot still filled, although the type now promises property data. With the new setter, the AlwaysTrue assignment sets the field to null, so the following read no longer finds the old holder and yields a fresh empty payload, just as it does after Data is assigned null.

The cleanup belongs in the ExpressionType setter, because that is the moment the payload loses its meaning. Clearing inside the Data getter would be shorter, but then the outcome would depend on whether somebody happened to read Data while the type was AlwaysTrue, and a read would discard a payload stored in advance. Clearing on every type change would go too far: code that assigns Data first and ExpressionType second, as an object initializer or a serializer may well do, would lose its payload. Matching payload kinds to types would be stricter, but it is a larger rule than this problem needs, so a direct switch between two types other than AlwaysTrue still leaves the payload alone.

The order of assignments is the edge case I care about most. Storing a payload while the type is AlwaysTrue stays allowed, since the Data setter is untouched, and that payload shows up once another type is set. Assigning Data and then AlwaysTrue drops the payload, which Data would have hidden at that point anyway. The one thing a caller can notice is that going to AlwaysTrue and back no longer restores the earlier data; code that relies on such a round trip would have to keep its own reference. Such a reference stays intact, because only the field is set to null and the holder's slots are not touched. Inside the setter the parameter and the payload field are both called value, so the field has to be reached through this.

The comments on Data need to follow, as the one in the getter describes exactly the behaviour that goes away. Tests should pin down three sequences: payload, AlwaysTrue, another type gives a Data without the old slot; AlwaysTrue, payload, another type gives the assigned payload; and payload followed directly by a type other than AlwaysTrue gives the assigned payload too. A check that Data reads null during AlwaysTrue completes the set.

@@ -12,17 +12,32 @@
 
     [NativeType("CMF_Expression", CustomSerializer = true)]
     public class Expression {
+        ExpressionType expressionType;
+
+        /// <summary>
+        /// Assigning AlwaysTrue also discards the stored payload, because such an expression has
+        /// none. Any other type leaves the payload alone, so Data may be assigned before the type.
+        /// </summary>
         public ExpressionType ExpressionType {
-            get;
-            set;
+            get {
+                return expressionType;
+            }
+            set {
+                // "this." is required: a bare "value" is the incoming type, not the payload.
+                if (value == ExpressionType.AlwaysTrue)
+                    this.value = null;
+
+                expressionType = value;
+            }
         }
 
         ExpressionData value;
         [DataMember]
         public ExpressionData Data {
             get {
-                // The stored payload is not cleared here, only hidden. If ExpressionType later
-                // changes away from AlwaysTrue, whatever was assigned earlier is returned again.
+                // Switching to AlwaysTrue has already discarded the earlier payload. Anything
+                // stored since then was assigned ahead of the type, so it is hidden here and not
+                // cleared; it is returned once ExpressionType changes away from AlwaysTrue.
                 if (this.ExpressionType == ExpressionType.AlwaysTrue)
                     return null;
 
@@ -35,8 +50,9 @@
                 return value;
             }
             // Accepts any value, including null and including while the type is AlwaysTrue. After
-            // assigning null, the next read of a non-AlwaysTrue expression creates a fresh empty
-            // payload.
+            // assigning null, or after ExpressionType has been set to AlwaysTrue, the next read of
+            // a non-AlwaysTrue expression creates a fresh empty payload unless another one has
+            // been assigned in the meantime.
             set {
                 this.value = value; 
             }
